The archive verifier claims to check that every compressed entry inflates to exactly its recorded size, but it only catches streams that come up short. A compressed entry whose data inflates to more than its recorded Size passes, because reading stops once Size bytes have come out and nothing checks whether the stream actually ends there. Verification should reject such entries with the existing "Decompressed size mismatch" error, reporting the real inflated length as Actual. Well-formed entries must pass as they do now, and short streams must fail exactly as they do now.

The compressed branch of VerifyEntry wraps the entry's bytes in a ZLibStream and reads in a loop while produced is below entry.Size. Each request is capped with Math.Min at the bytes still missing, so the loop can never ask for more than Size in total. Afterwards it throws if produced differs from entry.Size. The only way produced can differ is if Read returns zero or less before Size is reached, so the check catches streams that are too short and nothing else.

That is the weakness. Take an entry recorded as Size 150,000 whose compressed data really inflates to 200,000 bytes. Today the loop asks for 65,536, 65,536 and then 18,928 bytes, produced reaches 150,000, the loop ends, and the comparison sees 150,000 equal to 150,000, so the entry is accepted. The remaining 50,000 bytes of output are never requested. The file's header comment promises an exact size, and a loader that trusts Size when sizing its output buffer would later either truncate that entry or fail on it, so the verifier is letting through exactly the kind of mismatch it exists to catch.

The fix is that reaching Size must not be where reading stops. After the capped loop gets produced up to Size, the decompressor has to be read on to its end. If that further reading yields any bytes at all, the entry is too long and must be rejected. For a well-formed entry, that first extra Read returns zero at once, so the added cost is a single call per entry.

I want the error to remain the same InvalidDataException with the same message layout, "Decompressed size mismatch for {Path}. Expected=..., Actual=...", because callers and tests may match on it. For it to stay honest, Actual should be the real inflated length rather than some marker like Size plus one. So the extra reading should count what it discards and add that to produced. The surplus can in principle exceed the range of int. A small compressed input can expand by orders of magnitude. So the count is kept as a long, and the comparison with entry.Size is made against that long.

I considered dropping the cap and turning the loop into one uncapped read-to-end that counts everything. That would also close the hole. But the capped loop is already correct and documented for the case that matters most, the well-formed entry, and its int arithmetic with entry.Size - produced fits the int-typed sizes. Leaving it alone and running a separate drain only once produced has reached Size keeps the existing path and comment true. It also confines the long counter to the one place where the value can actually grow past Size. The drain goes in a small private helper next to ReadExactly and in the same style. It takes the stream and the existing 64 KiB buffer, reads full buffers until Read returns zero or less, and returns the number of bytes it saw.

The drain runs only when produced equals entry.Size. When the loop broke early because Read returned zero, the stream has already ended and draining could only return zero. Skipping it keeps the short case identical to today: actual equals produced, and the message reports the same number as before. With the Size 150,000 entry that inflates to only 120,000 bytes, the loop breaks at 120,000, no drain happens, and the error still says Expected=150000, Actual=120000.

There is a second benefit. Today the inflater is abandoned as soon as Size bytes have come out of a compressed entry, so it may never reach the zlib trailer. Reading to the true end lets it process the Adler-32 trailer. If the underlying inflate rejects a bad checksum there, an InvalidDataException probably surfaces from Read. That exception is not caught in VerifyEntry, so it propagates out of VerifyAll the same way a corrupt deflate block already does. I am not relying on this for the size check itself. It is probably a useful side effect, but it still has to be confirmed against the runtime's ZLibStream behaviour before I mention it as a guarantee anywhere beyond a comment.

Edge cases are limited. A compressed entry always has CSize smaller than Size, and CSize is checked to be non-negative, so Size is at least one on this path and the capped loop always runs at least once. The uncompressed branch, where CSize is at least Size, returns before any of this and is untouched. The bounds checks, the seek, ReadExactly, and the progress reporting in VerifyAll are not involved. Memory use does not grow, because the drain reuses the same buffer and discards its contents. Time grows only for malformed entries that are going to be rejected anyway.

Worked through with the new lines: the Size 150,000 entry that inflates to 200,000 goes through the same three capped reads to produced 150,000. The drain then reads the remaining 50,000 bytes, possibly over several calls, and returns 50,000. Actual becomes 200,000, and the check throws "Decompressed size mismatch for {Path}. Expected=150000, Actual=200000". A correct 150,000-byte entry reaches 150,000, the drain's first Read returns zero, actual stays 150,000, and VerifyEntry returns exactly as before.

Two comments need adjusting. The file header should say that an entry must neither stop short of nor run past its recorded size. The explanation of the capped loop should say that the cap by itself would hide surplus output and that the rest of the stream is drained afterwards, so the cap no longer reads as the whole story.

A test should compress, say, 200,000 bytes, record the entry with its real compressed length as CSize and 150,000 as Size, and assert that VerifyAll throws InvalidDataException whose message contains Actual=200000. The existing cases should keep passing as they are: a correct archive must verify cleanly, and an entry that inflates short must still throw. A companion case with the exact size confirms that the extra Read costs nothing in correctness for well-formed data.

@@ -1,7 +1,7 @@
 /*
  * Checks that each entry lies inside the archive and, if compressed, inflates to exactly its
- * recorded size, throwing at the first failure. One archive stream is shared across all entries,
- * and each check seeks to that entry's offset.
+ * recorded size, neither stopping short of it nor running past it, throwing at the first failure.
+ * One archive stream is shared across all entries, and each check seeks to that entry's offset.
  */
 using System.IO.Compression;
 
@@ -90,7 +90,8 @@
         int produced = 0;
 
         // Output is counted and discarded, and each request is capped at the remaining size; for
-        // example, Size 150,000 asks for 65,536, 65,536, then 18,928 bytes.
+        // example, Size 150,000 asks for 65,536, 65,536, then 18,928 bytes. The cap alone would
+        // hide any output past Size, so the rest of the stream is drained after this loop.
         while (produced < entry.Size)
         {
             int request = Math.Min(
@@ -105,11 +106,43 @@
             produced += read;
         }
 
-        if (produced != entry.Size)
+        // Surplus output can exceed the int range, so the full count is kept as a long.
+        long actual = produced;
+
+        // Reaching Size is not enough: the stream must also end there. A short stream has
+        // already ended, so only a full one is drained; a well-formed entry yields nothing more.
+        if (produced == entry.Size)
+            actual += DrainRemaining(zlib, buffer);
+
+        if (actual != entry.Size)
         {
             throw new InvalidDataException(
                 $"Decompressed size mismatch for {entry.Path}. " +
-                $"Expected={entry.Size}, Actual={produced}");
+                $"Expected={entry.Size}, Actual={actual}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the stream to its end, discarding the output, and returns how many bytes it still
+    /// produced. Reading to the end also lets the decompressor reach the stream trailer.
+    /// </summary>
+    private static long DrainRemaining(
+        Stream stream,
+        byte[] buffer)
+    {
+        long extra = 0;
+
+        while (true)
+        {
+            int read = stream.Read(
+                buffer,
+                0,
+                buffer.Length);
+
+            if (read <= 0)
+                return extra;
+
+            extra += read;
         }
     }
 
